The page client can only read an element's text up to its first nested tag, so a label wrapping bold text or a grid cell holding a link reads as empty or cut short. Tests that check item grids fall back to searching the raw HTML for literal markup such as "<td>Test Palm Oil</td>", which breaks on any attribute and cannot tell which row or column a value sits in. Tests need to read an element's full visible text, and a table as rows of cell texts or as one column found by its header.

Every reading helper on PageClient works on the last page's HTML with a regular expression. Text matches `id="…"`, skips the rest of the opening tag, and captures `[^<]*`, so it stops at the first `<` after the opening tag. Its own comment admits that an element with nested markup gives an empty or partial string. Tag returns only the opening tag, and Options reads option texts. Nothing can read past the first child element, and nothing understands a table.

That gap shows in how grid checks are written. The program checks a search result with `Assert.Contains("<td>Test Palm Oil</td>", page.Html)`. That only works while the cell has no attributes and no inner markup, and it proves nothing about which row or column holds the value. A cell wrapped in a link, or given a class, would fail the check even though the page shows the right thing.

Take a span rendered as `<span id="lbTotal"><b>1,250</b> THB</span>`. Text("lbTotal") looks right after the `>` of the span and finds `<` at once, so the capture is empty. A test that wants to see "1,250 THB" has no helper that gives it.

I want three new abilities. The first reads the full inner markup of an element by id. The second turns that markup into the text a user would see. The third turns a table into rows of cell texts, with a column lookup by header text on top. Text stays exactly as it is. Existing tests such as the one expecting "-" from lbDocumentStatus rely on it, and its limit is documented, so I only extend its comment to point at the new whole-text reader.

The inner markup reader, Inner, is the core piece. A lazy regex such as `<span id="x">(.*?)</span>` would stop at the first `</span>` and cut a nested span short. Instead I match the opening tag the same way Tag does, but capture the tag name. From the end of that tag I walk every opening and closing tag of that same name and keep a depth count. The closing tag that brings the depth to zero ends the element. The tag pattern carries a lookahead for whitespace, `>` or `/` after the name, so `<tr` does not count `<track` and `<t` names cannot bleed into each other. An unknown id gives an empty string. So does an element that is never closed, such as an input, since there is nothing inside it. A self-closing `<input ... />` raises the depth but has no closing tag. The result is still empty, which is right for an element with no content.

Flatten turns markup into visible text. It replaces every tag with a space, so the texts of neighbouring elements do not run together. It then decodes entities and collapses runs of whitespace into a single space before trimming. Decoding after the tags are gone matters. An encoded `&lt;` in the text must not be taken for a tag. Because .NET's `\s` matches Unicode space separators, a decoded `&nbsp;` (U+00A0) collapses too. So a grid cell that holds only `&nbsp;` for an empty value reads as "", which is what a test wants to compare against. With this, InnerText("lbTotal") on the span above gives Inner = `<b>1,250</b> THB`. The tags become spaces, giving " 1,250  THB", which collapses to "1,250 THB".

Table(id) takes Inner of the table, matches each `<tr>…</tr>` lazily, and inside each row matches `<td>` or `<th>` cells. Each cell's contents go through Flatten. Header cells are kept as ordinary cells in the first row, so the caller decides what to skip. I chose lazy row matching over another depth walk because the depth logic lives in Inner, which works by id. Rows and cells have no ids. A table nested inside a cell would split its outer row. The grids these pages render probably hold inputs and links in their cells, not tables, and I say this in a comment rather than hide it.

For `<table id="gvItems"><tr><th>Code</th><th>Name</th></tr><tr><td>T-RICE</td><td><a href="#">Test Jasmine Rice</a></td></tr></table>`, Table("gvItems") gives two rows: ["Code", "Name"] and ["T-RICE", "Test Jasmine Rice"]. The raw-HTML check would have missed the second cell entirely, because of the anchor.

Column(id, header) finds the header's position in the first row and returns that cell from every later row. An unknown table or an unknown header gives an empty list rather than throwing, in line with Options, which gives an empty list for an unknown select. A row shorter than the header row gives an empty string in that position instead of an index error. Pager rows and "no data" rows spanning all columns have one cell, so a test asking for the first column gets that single cell's text there, and "" for any other column. Column("gvItems", "Name") on the table above gives ["Test Jasmine Rice"].

I place Flatten beside Attr, since both are private static text helpers. Inner and InnerText go right after Text, because they are its fuller counterparts. Table and Column go after Disabled, with the other element readers. The file's header comment says the reading helpers parse HTML with regular expressions. I extend it to say they can now read whole elements and tables, so the summary stays true.

No existing member changes signature or behaviour. Fields, Value, Tag, Text, Options and Disabled are untouched, and Post still builds its form the same way. The only new calls are to Regex, Linq and WebUtility, which the file already imports. The instance `Regex.Match(string, int)` overload and `Match.NextMatch` are standard. Selecting over `Regex.Matches(...)` already appears in Options, so that style is in use here.

A test of this should pin several things. A span with a bold child reads whole through InnerText while Text still returns "". A table with an anchor in a cell returns the anchor's text in the right row and column. A header lookup for a missing column gives an empty list. An `&nbsp;` cell reads as "". A nested span of the same tag name does not end the outer element early.

@@ -2,8 +2,9 @@
  * Acts as the shared client for every page test. One instance keeps a cookie-carrying HttpClient
  * plus the last page's HTML and final URL, and each Get or Post replaces both, so calls chain like
  * a browser session. Post rebuilds the form from the current HTML before applying changes, so it
- * must follow a Get. The reading helpers parse that HTML with regular expressions, while Sql and
- * Seed reach the database directly through the mariadb command-line client.
+ * must follow a Get. The reading helpers parse that HTML with regular expressions, down to the
+ * whole visible text of nested elements and the cells of tables, while Sql and Seed reach the
+ * database directly through the mariadb command-line client.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    private static string Flatten(string html)
+    {
+        // Tags become spaces so text in neighbouring elements does not run together; decoding
+        // comes after, so an encoded < in the text is not taken for a tag. Runs of whitespace,
+        // a decoded &nbsp; among them, then collapse to one space as a browser shows them.
+        var text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+        return Regex.Replace(text, "\\s+", " ").Trim();
+    }
+
     /// <summary>The opening tag of the element with this id.</summary>
     public string Tag(string id)
     {
@@ -120,8 +130,39 @@
     public string Text(string id)
     {
         // Captures text only up to the first tag, so an element with nested markup gives an empty
-        // or partial string.
+        // or partial string; InnerText reads such an element whole.
         return WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
+    }
+
+    /// <summary>The markup inside the element with this id, nested elements included; empty when there is none.</summary>
+    public string Inner(string id)
+    {
+        var open = Regex.Match(Html, "<([a-z]+)[^>]*id=\"" + id + "\"[^>]*>");
+        if (!open.Success)
+        {
+            return "";
+        }
+        // Elements of the same name may nest inside it, so the closing tag is the one that brings
+        // the depth back to zero. The lookahead keeps a name such as tr from matching track.
+        var start = open.Index + open.Length;
+        var depth = 1;
+        var tags = new Regex("<(/?)" + open.Groups[1].Value + "(?=[\\s>/])[^>]*>", RegexOptions.IgnoreCase);
+        for (var m = tags.Match(Html, start); m.Success; m = m.NextMatch())
+        {
+            depth += m.Groups[1].Value == "/" ? -1 : 1;
+            if (depth == 0)
+            {
+                return Html.Substring(start, m.Index - start);
+            }
+        }
+        // An element that is never closed, such as an input, has nothing inside it.
+        return "";
+    }
+
+    /// <summary>The visible text of the element with this id, nested markup included.</summary>
+    public string InnerText(string id)
+    {
+        return Flatten(Inner(id));
     }
 
     public string Value(string name)
@@ -141,6 +182,34 @@
     public bool Disabled(string id)
     {
         return Tag(id).Contains("disabled=\"disabled\"");
+    }
+
+    /// <summary>
+    /// The rows of the table with this id, each a list of its cell texts in page order, header
+    /// row first when the table has one; an unknown table gives an empty list.
+    /// </summary>
+    public List<List<string>> Table(string id)
+    {
+        // Rows and cells are matched lazily, so a table nested inside a cell splits its outer
+        // row; the grids the pages render hold inputs and links in their cells, not tables.
+        return Regex.Matches(Inner(id), "<tr(?=[\\s>])[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(row => Regex.Matches(row.Groups[1].Value, "<t[dh](?=[\\s>])[^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
+                .Select(cell => Flatten(cell.Groups[1].Value)).ToList())
+            .ToList();
+    }
+
+    /// <summary>The cells under the header with this text in the table with this id, header row excluded.</summary>
+    public List<string> Column(string id, string header)
+    {
+        var rows = Table(id);
+        // An unknown table or header gives an empty list; a row shorter than the header row,
+        // such as a pager or an empty-data row, gives an empty string in that place.
+        var index = rows.Count == 0 ? -1 : rows[0].IndexOf(header);
+        if (index < 0)
+        {
+            return new List<string>();
+        }
+        return rows.Skip(1).Select(r => index < r.Count ? r[index] : "").ToList();
     }
 
     /// <summary>Runs SQL on the shop's database; the rows come back tab-separated, one a line.</summary>
